Calling Reset() on the add-in's settings does not bring back the defaults. This provider stores everything in its own XML file, and the settings framework only asks a provider to reset, upgrade or report a previous value when the provider supports those operations. So after Reset() the old values are simply read back from the file. GetPreviousVersion and Upgrade also get nothing useful. A "restore defaults" action in the add-in should really restore the shipped defaults. The other two calls should behave sensibly for a settings file that has no versions.

The provider derives only from SettingsProvider and keeps every setting in one XML file next to the add-in assembly. GetPropertyValues first fills a collection with the defaults. It then calls CreateConfigFileIfNotExists, loads the file and lets readSingleValue copy the text of the first matching element into the SerializedValue of every user-scoped property. SetPropertyValues rewrites the whole file from the current values. Nothing in the class reacts to a request to go back to the defaults.

The settings framework in the standard library handles resetting in a specific way. ApplicationSettingsBase.Reset() walks its providers and calls Reset(context) only on those that implement IApplicationSettingsProvider. After that it reloads. This provider does not implement that interface, so only the reload happens. The reload runs GetPropertyValues, which finds the file, reads the stored strings and hands them back. Take a user-scoped setting whose default is an empty string and whose file element holds "x". Today Settings.Default.Reset() leaves it at "x". With the change it should come back as the empty default, and the file should hold the default again. GetPreviousVersion and Upgrade go through the same interface check, so today they probably return null and do nothing.

The fix is to implement IApplicationSettingsProvider on the class and supply its three members. The interface lives in System.Configuration, which the file already imports, so no new using is needed.

For Reset, the simplest correct behaviour is to delete the settings file. The class already has a path that turns a missing file into a file full of defaults. CreateConfigFileIfNotExists writes every property's DefaultValue when the file does not exist, and GetPropertyValues calls it before every load. The reload that ApplicationSettingsBase performs after Reset therefore recreates the file from the defaults right away. I prefer this over writing defaults into the existing file. Reset receives only a SettingsContext and no property collection, so it has nothing to take the defaults from. Remembering the last collection seen in GetPropertyValues would add state to a provider that is otherwise stateless. Deleting also gets rid of stale elements for settings that no longer exist, which a rewrite of known values would leave behind.

Reset has a few edge cases. If the file does not exist, there is nothing to reset and the method returns early. If the delete fails, for example because the add-in folder is read-only or the file is locked, the exception is logged as an error and swallowed. That matches how SetPropertyValues and CreateConfigFileIfNotExists treat I/O failures: settings problems never take the add-in down. In that case the old values remain, which is the same outcome as today.

Deleting the file also drops any application-scoped values written there. readSettings never reads those, so nothing observable changes for them.

GetPreviousVersion is meant to return a property's value from an earlier version of the application. This file has no version dimension. The closest honest answer is the value currently stored in the file. I return a new SettingsPropertyValue for the property. I first set PropertyValue to null and IsDirty to false, so a setting missing from the file reads back as null. That is what ApplicationSettingsBase.GetPreviousVersion expects when there is no previous value. If the element exists, I put its InnerText into SerializedValue and clear Deserialized. The base class then converts the string to the property's type on access, in the same way readSingleValue relies on.

For this method I cannot reuse readSingleValue. When a setting is missing, it appends a new element and saves the file. A query for an old value must not modify the file. So GetPreviousVersion loads its own XmlDocument and only looks things up. Load failures are caught and logged, and the null-valued result is returned.

Because GetPreviousVersion and readSingleValue must agree on which element belongs to a setting, I pull the lookup into a small private helper, findStoredNode. It scans the root's child nodes and returns the first whose name matches, or null. That keeps the existing rule that only the first element with a matching name counts and later duplicates are ignored. The rule now lives in the helper's summary instead of a comment beside a break. readSingleValue uses the helper and derives foundValue from the result. Its behaviour for found and missing values stays as it is, including the unused tempValue local, which I leave alone. The helper also returns null for a null root. That can only happen for a document without an element, and Load already rejects such a document, so the guard mainly protects the new caller.

Upgrade has nothing to migrate. The file is not tied to a version, and readSingleValue already appends any user-scoped setting missing from an older file on the next read. So Upgrade stays empty, with a comment that says why. It is still needed so that Settings.Default.Upgrade() is a clean no-op instead of an unhandled case.

One comment needs mending. The summary of CreateConfigFileIfNotExists describes it only as a first-run step. After this change it is also what restores defaults following Reset, so I add a sentence saying that. The comment in GetPropertyValues about running it before Load stays accurate.

A test should pin down four things. First, after writing a non-default value, saving, and calling Reset followed by a read, the value equals its DefaultValue and the file exists again. Second, Reset without a file neither throws nor creates anything by itself. Third, GetPreviousVersion returns the stored string converted to the property type when the element exists, returns null when it does not, and leaves the file byte-for-byte unchanged in both cases. Fourth, when the file holds two elements with the same name, GetPreviousVersion and a normal read both see the first.

Callers see these changes. Settings.Default.Reset() now really restores defaults. GetPreviousVersion now returns the currently stored value instead of null. Upgrade remains without effect. Reading and saving settings behave exactly as before.

@@ -10,7 +10,7 @@
 
 namespace jalteRex.Objects
 {
-    class CustomSettingsProvider : SettingsProvider
+    class CustomSettingsProvider : SettingsProvider, IApplicationSettingsProvider
     {
         private static readonly Logger ClassLogger = LogManager.GetCurrentClassLogger();
 
@@ -121,28 +121,21 @@
             try
             {
                 // value is saved in serializevalue
-                var foundValue = false;
-
                 // search for existing value in xml
-                foreach (XmlNode node in root.ChildNodes)
-                {
-                    // value found, use it
-                    if (node.Name.Equals(value.Name))
-                    {
-                        foundValue = true;
-                        // tempValue is assigned but never read.
-                        var tempValue = value.SerializedValue;
-                        var strValue = node.InnerText;
-                        ClassLogger.Debug("Found Text '" + strValue + "'");
-                        value.SerializedValue = strValue;
-                        // Clearing Deserialized makes the base class rebuild PropertyValue from
-                        // the new string on next access.
-                        value.Deserialized = false;
-
-                        // Only the first element with a matching name is used; later duplicates
-                        // are ignored.
-                        break;
-                    }
+                var node = findStoredNode(root, value.Name);
+                var foundValue = node != null;
+
+                // value found, use it
+                if (foundValue)
+                {
+                    // tempValue is assigned but never read.
+                    var tempValue = value.SerializedValue;
+                    var strValue = node.InnerText;
+                    ClassLogger.Debug("Found Text '" + strValue + "'");
+                    value.SerializedValue = strValue;
+                    // Clearing Deserialized makes the base class rebuild PropertyValue from
+                    // the new string on next access.
+                    value.Deserialized = false;
                 }
                 ClassLogger.Debug("Child was found for  '"+value.Name +"' '" + foundValue + "'");
                 // value not found, create new element and save value
@@ -170,8 +163,26 @@
         }
 
         /// <summary>
+        ///     Finds the element holding a setting below root. Only the first element with a matching name is used; later
+        ///     duplicates are ignored.
+        /// </summary>
+        /// <param name="root">Root node of document</param>
+        /// <param name="name">Name of the setting</param>
+        /// <returns>Matching node or null if the setting is not stored</returns>
+        private XmlNode findStoredNode(XmlElement root, string name)
+        {
+            if (root == null) return null;
+            foreach (XmlNode node in root.ChildNodes)
+            {
+                if (node.Name.Equals(name))
+                    return node;
+            }
+            return null;
+        }
+
+        /// <summary>
         ///     Checks wether a settings file exists at save location, creates file with inital values from Settings.Designer if
-        ///     not.
+        ///     not. This is also how Reset restores the defaults, as it removes the file before the next read.
         /// </summary>
         /// <param name="properties"></param>
         private void CreateConfigFileIfNotExists(SettingsPropertyCollection properties)
@@ -273,6 +284,76 @@
             }
         }
 
+        #region IApplicationSettingsProvider Member Functions
+
+        /// <summary>
+        ///     Restores the settings to their defaults by removing the settings file. The file is written again from the
+        ///     defaults in Settings.Designer on the next read, which follows right after a reset.
+        /// </summary>
+        /// <param name="context">Settings Context</param>
+        public void Reset(SettingsContext context)
+        {
+            var path = GetConfigFilePath();
+            if (!File.Exists(path)) return;
+
+            try
+            {
+                File.Delete(path);
+                ClassLogger.Info("Settings file removed, defaults will be restored");
+            }
+            catch (Exception e)
+            {
+                ClassLogger.Error(e, "Failed to reset settings file");
+            }
+        }
+
+        /// <summary>
+        ///     Returns the value stored for a setting. The settings file is not versioned, so the stored value is the only
+        ///     earlier value there is. The file is only read, never changed. If the setting is not stored, the value is null.
+        /// </summary>
+        /// <param name="context">Settings Context</param>
+        /// <param name="property">Property to look up</param>
+        /// <returns>Value read from config file</returns>
+        public SettingsPropertyValue GetPreviousVersion(SettingsContext context, SettingsProperty property)
+        {
+            var value = new SettingsPropertyValue(property)
+            {
+                PropertyValue = null,
+                IsDirty = false
+            };
+            if (!File.Exists(GetConfigFilePath())) return value;
+
+            try
+            {
+                var xmlDocument = new XmlDocument();
+                xmlDocument.Load(GetConfigFilePath());
+                var node = findStoredNode(xmlDocument.DocumentElement, property.Name);
+                if (node != null)
+                {
+                    value.SerializedValue = node.InnerText;
+                    value.Deserialized = false;
+                }
+            }
+            catch (Exception e)
+            {
+                ClassLogger.Error(e, "Failed to read previous value from settings file");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        ///     Nothing to migrate: the settings file is not versioned, so the stored values are already the ones read.
+        /// </summary>
+        /// <param name="context">Settings Context</param>
+        /// <param name="properties">Properties to upgrade</param>
+        public void Upgrade(SettingsContext context, SettingsPropertyCollection properties)
+        {
+            // Settings added since the file was written are appended on the next read by readSingleValue.
+        }
+
+        #endregion
+
         #endregion
 
         /// <summary>
